The path fixture can only describe a route that starts at the origin and heads right, so no case built on it says what happens when followers travel the other way. A sign mistake in facing, follower spacing or obstacle holding would go unnoticed. Let a test ask for a path of the same length that heads left, with today's rightward path still what callers get if they ask for nothing. Cover leftward travel: the facing value given to the animator, the gap behind a slower follower, and being held and released by traffic obstacles.

BuildPath lays down two points, the origin and a second one at (length, 0). Its summary draws the useful consequence: a follower's x is its distance along the path. That makes assertions easy to read, but it also hides a class of mistakes. When position and distance are the same number, code that confuses one with the other still gives the right answer. So does code that takes a magnitude where it needs a signed direction.

Travelling left separates the two. On a path from the origin to (-30, 0), a follower 7 units along sits at x -7, and its facing along x should be -1. If some part of the movement or spacing logic compared raw x values, a rightward path would never show it and a leftward one should. The production code for that is in other classes, and I expect it already works from path distance. The point is to pin the behaviour down, since I have no evidence of a fault.

The smallest way to offer this is an optional flag on BuildPath, off by default. BuildPath is internal, so other test files may well call it with a single argument. Those calls keep compiling and still get a second point at (length, 0). With BuildPath(30) the points are (0, 0) and (30, 0), before and after. With the flag set, the same length gives (0, 0) and (-30, 0), which today's signature has no named way to request.

Strictly, BuildPath(-30) already produces those leftward points, because the argument goes straight into the vector. I don't want to lean on that. A negative length reads like a typo at the call site, and the summary promises something else: x would no longer be the distance. I also considered swapping the two points, so that the path runs from (length, 0) back to the origin. Then x becomes length minus distance, and every expected value needs a subtraction. Keeping the origin as the start means a leftward case is the mirror image of a rightward one, with the signs flipped.

The first new case covers facing and spacing. A leader starts at x -4 with speed 1, and a chaser starts at 0 with speed 3 and a search radius of 1.5. The chaser closes the 4-unit gap at 2 units per second, so it reaches its radius after about 1.25 seconds. After 3 seconds the leader should be near x -7 with the chaser about 1.5 units to its right. I subtract the leader's x from the chaser's, so the gap is positive only if the chaser really is behind. The range is 1.4 to 1.6, because the chaser may settle slightly either side of the radius depending on how the clock steps fall. DirectionX is checked on the leader, which is still moving at that moment.

The second case covers obstacles. A follower at speed 5 meets a blocking obstacle at x -5 and should be held about one unit short of it, near -4, since it uses the default radius of 1. Switching the traffic after one second should eventually free that obstacle and block the one at -10, so the follower ends up held near -9. The first check comes 1.5 seconds after the switch and relies on the controller still keeping the first obstacle closed then. The second comes another 1.5 seconds later, which leaves time to be released and cover the 5 units. That delay is set by the controller's own default, so these two waits are what I would look at first if the case proved touchy.

I keep the ranges in signed x and don't take an absolute value. A helper returning the distance travelled would be shorter, but it would also accept a follower that went the wrong way, which is the very thing these cases are meant to catch.

Two comments need attention. The summary on BuildPath has to say that x is the negated distance when the path heads left, otherwise its claim about x becomes false. The description at the top of the file should mention both directions, so a reader knows the option exists. Nothing about how objects are created under the inactive root changes, and both new cases activate it only after their setup, as the summary asks of callers.

@@ -1,5 +1,6 @@
 /*
- * Builds straight paths along the x axis with followers, spawners, obstacles, path events, a road
+ * Builds straight paths along the x axis, heading right or left. On them it sets up followers,
+ * spawners, obstacles, path events, a road
  * trap and traffic controls. It then runs the simulated clock and checks positions, speeds, counts
  * and sorting orders. Every object is created under an inactive path root, and the root is
  * activated only after all setup, so each component starts with its fields already set. Private
@@ -21,15 +22,16 @@
     {
         /// <summary>
         /// The path runs from the origin to (length, 0), so a follower's x is its distance along
-        /// the path; the root is left inactive for the caller to activate.
+        /// the path. A leftward path runs to (-length, 0) instead, and x is the negated distance.
+        /// The root is left inactive for the caller to activate.
         /// </summary>
-        internal static PathController BuildPath(float length)
+        internal static PathController BuildPath(float length, bool leftward = false)
         {
             var go = new GameObject("Path");
             go.SetActive(false);
             var controller = go.AddComponent<PathController>();
             controller.Path = go.AddComponent<PathCreator>();
-            controller.Path.SetPoints(new[] { Vector3.zero, new Vector3(length, 0) });
+            controller.Path.SetPoints(new[] { Vector3.zero, new Vector3(leftward ? -length : length, 0) });
             return controller;
         }
 
@@ -175,6 +177,41 @@
             Engine.Run(1);
             Assert.Equal(0, chaser.GetComponent<SortingGroup>().sortingOrder);
             Assert.InRange(X(chaser), 1.2f, 1.8f);
+        }
+
+        [Fact]
+        public void FollowersOnALeftwardPathFaceLeftAndKeepTheirSearchRadius()
+        {
+            var path = BuildPath(30, leftward: true);
+            var leader = AddFollower(path, -4, 1);
+            var chaser = AddFollower(path, 0, 3, 1.5f);
+            path.gameObject.SetActive(true);
+
+            // The leader goes from x -4 to about x -7 in 3 seconds. The chaser closes in at 2 units
+            // a second and is then held to the right of the leader, at its search radius of 1.5.
+            Engine.Run(3);
+            Assert.InRange(X(leader), -7.1f, -6.9f);
+            Assert.InRange(X(chaser) - X(leader), 1.4f, 1.6f);
+            Assert.Equal(-1f, leader.Animator.GetFloat("DirectionX"), 3);
+        }
+
+        [Fact]
+        public void TrafficHoldsAndReleasesAFollowerOnALeftwardPath()
+        {
+            var path = BuildPath(30, leftward: true);
+            var follower = AddFollower(path, 0, 5);
+            var traffic = AddChild<PathTrafficController>(path, "Traffic", 0);
+            traffic.Obstacles = new() { AddObstacle(path, -5, true), AddObstacle(path, -10, false) };
+            path.gameObject.SetActive(true);
+
+            // The follower is held about 1 unit before the obstacle at x -5. Once the switch has
+            // freed that one, it goes on and is held before the obstacle at x -10.
+            Engine.Run(1);
+            traffic.SwitchTraffic();
+            Engine.Run(1.5f);
+            Assert.InRange(X(follower), -4.01f, -3.9f);
+            Engine.Run(1.5f);
+            Assert.InRange(X(follower), -9.01f, -8.9f);
         }
 
         [Fact]
